Story nodes can only require that all of a set of characters be present, or all of a set of artifacts be owned. Writers cannot say "at least one of these", such as a line any of two crew members could trigger. Nodes need an optional any-of condition for both present characters and owned artifacts.

Today `Filter` checks the character and artifact conditions with `HasAll`, which is a subset test. `allPresent` and `hasArtifacts` demand every listed key. `nonePresent` and `doesNotHaveArtifacts` reject the node on any overlap. Nothing passes a node when only some of a list is present. So a node that should fire when either of two characters is in the run must be duplicated, one copy per character, and each copy then needs its own once-per-run bookkeeping. Story data is deserialized by Newtonsoft into `StoryNode`, and unknown JSON keys are probably ignored. A writer who tries an any-of key today therefore gets a node that is always eligible.

I am adding two optional sets, `anyPresent` and `hasAnyArtifacts`. Each gets its own check right after the existing check on the same context set, `ctx.charactersConsideredPresent` or `ctx.artifactKeys`. Each check rejects the node when the set is non-empty and does not overlap the context set. I write the test inline with `Overlaps`, the same way as the existing `nonePresent` and `doesNotHaveArtifacts` checks, rather than adding a helper next to `HasAll`. The logic is a single expression, and this keeps the any-of checks readable beside their none-of counterparts.

The edge case is an empty set. `Overlaps` with an empty set is always false, so a naive check would make a node with `anyPresent: []` never eligible. I treat empty the same as null, meaning no condition, which matches how `Filter` already treats an empty `lookup`. Old story data has neither key, so both fields stay null and every existing node filters exactly as before. The new keys are optional, so the saved story format stays compatible.

For example, take a node with `anyPresent` of {"dizzy", "riggs"}. Under the new lines it passes when the present characters are {"riggs", "peri"} and fails when they are only {"peri"}. Under the present lines the key does not exist, so the node passes in both cases. Tests should pin down the pass, the fail, the null case and the empty-set case, for both fields, in the style of the existing condition pairs in StoryTests.

@@ -42,11 +42,21 @@
 
 	public HashSet<string>? nonePresent;
 
+	/// <summary>
+	/// Characters of which at least one must be present; null or empty means no condition.
+	/// </summary>
+	public HashSet<string>? anyPresent;
+
 	public HashSet<string>? unlockedChars;
 
 	public HashSet<string>? hasArtifacts;
 
 	public HashSet<string>? doesNotHaveArtifacts;
+
+	/// <summary>
+	/// Artifacts of which at least one must be owned; null or empty means no condition.
+	/// </summary>
+	public HashSet<string>? hasAnyArtifacts;
 
 	public HashSet<string>? enemyIntents;
 
@@ -88,7 +98,15 @@
 		{
 			return false;
 		}
+		if (n.anyPresent != null && n.anyPresent.Count > 0 && !n.anyPresent.Overlaps(ctx.charactersConsideredPresent))
+		{
+			return false;
+		}
 		if (!HasAll(ctx.unlockedChars, n.unlockedChars) || !HasAll(ctx.artifactKeys, n.hasArtifacts) || (n.doesNotHaveArtifacts != null && n.doesNotHaveArtifacts.Overlaps(ctx.artifactKeys)))
+		{
+			return false;
+		}
+		if (n.hasAnyArtifacts != null && n.hasAnyArtifacts.Count > 0 && !n.hasAnyArtifacts.Overlaps(ctx.artifactKeys))
 		{
 			return false;
 		}
